When the serial port fix fails after the port has been opened, the error carries only the system's text, with no port name and no hint of which step went wrong. When it succeeds, nothing records whether the abort on error flag was set or whether line errors were pending. Make both visible, so driver trouble can be diagnosed on machines with several ports.

Once the handle is valid, the code makes three driver calls and says very little about any of them. The result of ClearCommError is ignored and its error mask goes to a discard, so pending line errors are wiped without a trace. GetCommState and SetCommState each throw a Win32Exception built from the error code alone. The two failures read exactly alike and neither names the port, although the open failure just above already says "Cannot open " with the name. The abort bit is masked off without anyone learning whether it was set, which is the one fact that tells whether the driver needed fixing.

For the two throws I keep the exception type and the native code and change only the message. Wrapping them in an IOException, as the open failure does, would match the neighbouring lines, but anyone who catches Win32Exception today or reads NativeErrorCode would get something else. The constructor that takes a code and a message avoids that. A small helper builds it, so both steps share one wording and read the last error before anything else happens.

For the facts that are not failures I use Trace from the standard library. Execute takes just a port name, and ComPortManager calls it that way, so asking for a logger argument would disturb the signature for little gain. A failed ClearCommError becomes a warning, not an exception: it is tolerated today, and a port that gets through the remaining calls should keep doing so. SetCommState is still called even when the bit is already clear, because skipping it would alter what the driver sees, and this is only about diagnostics.

Take COM3 with GetCommState failing with code 31. At present the message is only the system text, on an English system "A device attached to the system is not functioning". With the new lines it is "Cannot read the settings of COM3: " followed by that same text, and NativeErrorCode is still 31. Now take a successful run where ClearCommError reports mask 0x000A. Today that leaves nothing behind. Afterwards there is an information entry "COM3: cleared pending line errors 0x000A", then one saying the abort on error flag was set or was already clear. A mask of zero writes no line error entry, so a healthy port yields a single entry.

The flag has to be read before the mask is applied, and its entry belongs after SetCommState succeeds, or it would claim something that did not happen. Trace calls depend on the TRACE symbol, which the build probably defines, though that still has to be checked. The driver calls are static imports, so a unit test needs a real or virtual port. What it should pin down is that a failure in either settings call keeps its type and code and names both port and step, and that a failing ClearCommError does not stop the run.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -37,20 +38,39 @@
                     throw new IOException("Cannot open " + portName, new Win32Exception(Marshal.GetLastWin32Error()));
                 }
 
-                ClearCommError(handle, out _, IntPtr.Zero);
+                if (!ClearCommError(handle, out var lineErrors, IntPtr.Zero))
+                {
+                    Trace.TraceWarning("{0}: cannot clear line errors: {1}", portName, new Win32Exception(Marshal.GetLastWin32Error()).Message);
+                }
+                else if (lineErrors != 0)
+                {
+                    Trace.TraceInformation("{0}: cleared pending line errors 0x{1:X4}", portName, lineErrors);
+                }
 
                 var dcb = new Dcb { DCBlength = (uint)Marshal.SizeOf(typeof(Dcb)) };
                 if (!GetCommState(handle, ref dcb))
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw LastError("read the settings of", portName);
                 }
 
+                var wasSet = (dcb.Flags & (1u << AbortOnErrorBit)) != 0;
                 dcb.Flags &= ~(1u << AbortOnErrorBit);
                 if (!SetCommState(handle, ref dcb))
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw LastError("write the settings of", portName);
                 }
+
+                Trace.TraceInformation("{0}: abort on error flag {1}", portName, wasSet ? "was set, now cleared" : "was already clear");
             }
+        }
+
+        /// <summary>
+        /// Describes the last failed driver call, keeping its native error code.
+        /// </summary>
+        private static Win32Exception LastError(string action, string portName)
+        {
+            var error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error, "Cannot " + action + " " + portName + ": " + new Win32Exception(error).Message);
         }
 
         [StructLayout(LayoutKind.Sequential)]
